The beach animation works, but every speed, limit and turning point is a bare number inside the movement code. So is the level that shows the boat, which is fixed at 2. Any scene that wants a calmer sea, a wider wave band, a faster boat or the boat on another level has to copy or edit the component. I want these values exposed as settings on the component, with defaults that give exactly today's motion. Scenes that add the component in code or in the editor should then look as they do now until someone changes a value.

The component drives four motions from hard-coded numbers. MoveSea nudges the sea by 0.1 units per second, but only while its x lies strictly between -1.0 and 1.0, and it reverses when x passes 0.9 or -0.9. MoveWaves1 holds the first wave strip in a band whose edges are -6.3 and -6.1. MoveWaves2 holds the second strip between 4.49 and 4.89. Both strips move at 0.1 units per second. MoveBoat moves the boat at 1 unit per second inside -8 to 8 and turns it at 7.9 and -7.9. It also rocks the boat at 10 degrees per second until rotation.z passes 0.1 or -0.1. MoveBoatOnBeach compares playLevelManager.levelID against the literal 2 twice.

None of this can be tuned without editing the class. The comments already document the numbers as behaviour, such as "turns at 0.9 after about 9 seconds" and "one pass takes about 15.8 seconds". That suggests they are design values that someone has had to reason about, not incidental constants. Reusing the component in another beach scene, or showing the boat on a different level, means changing code that every scene shares.

I will expose each number as a public field with an initializer equal to today's literal. The file already uses public fields for its transforms, so public fields fit its style better than serialized private ones. I will add a Tooltip to each field because the meaning of several of them is not obvious from the name. That applies most to boatTilt, which is a quaternion component and not an angle. Tooltip lives in UnityEngine, which the file already imports, so no new import is needed.

The sea component is added to a GameObject with AddComponent&lt;SeaMovement&gt;() elsewhere in the program. Field initializers run for components created that way, so that object gets every default and behaves exactly as it does now. Scenes that placed the component in the editor will pick up the same defaults when the fields first appear. Those scenes have no stored values for the new fields yet.

I keep the ranges symmetric, with one limit and one turning point each for the sea and the boat, instead of separate left and right values. The current code is symmetric around zero for both, and the boat's crossing only makes sense as a screen-wide pass. Separate minimum and maximum fields would double the settings without a visible need. The wave bands are not symmetric: one sits around -6.2 and the other around 4.69. So each strip gets its own min and max. Both strips share one speed because both use 0.1 today and nothing in the code treats them differently.

The rewritten methods keep the same structure and replace only the literals. In MoveSea the range test becomes myPos > -seaLimit && myPos < seaLimit. The turns become myPos > seaTurn and myPos < -seaTurn, and the step becomes seaSpeed * Time.deltaTime with the sign as before. MoveWaves1 compares against waves1Max and waves1Min. MoveWaves2 compares against waves2Max and waves2Min. MoveBoat uses boatLimit, boatTurn and boatSpeed for the crossing. It uses boatTilt as the rotation.z threshold and boatRockSpeed as the multiplier in the two Rotate calls.

MoveBoatOnBeach compares against boatLevelID in both its conditions. I deliberately keep the two independent ifs rather than folding them into an else. That keeps the order of SetActive and MoveBoat unchanged.

A concrete check with the defaults: a sea at x = 0.95 while mySeaGoesLeft is false currently first moves right by 0.1 × deltaTime, because 0.95 is inside -1 to 1. It then flips to leftward because 0.95 > 0.9, and in the same frame the leftward block moves it back by 0.1 × deltaTime, so the net displacement is zero. With the new lines, seaLimit is 1.0 and seaTurn is 0.9, so the same frame gives the same displacement and the same flip. In float arithmetic, 0.1f * Time.deltaTime and seaSpeed * Time.deltaTime with seaSpeed = 0.1f are the same value. The negated forms match too: -0.1f * Time.deltaTime equals -seaSpeed * Time.deltaTime exactly, because negation is exact.

A second example covers the level setting. With the level manager reporting levelID 3, the current lines deactivate the boat. With the new lines and the default boatLevelID of 2, the boat is still deactivated. If a scene sets boatLevelID to 3, the boat becomes active and sails on level 3 and is hidden on level 2. That is the new capability. Because levelID is still read every frame, changing boatLevelID at runtime takes effect on the next Update, just as a level change does today.

There is an edge case I want to document rather than hide. The sea and the boat only move while strictly inside their limit. If the turning point is set at or beyond the limit, the object can end up just outside the range. It then stops moving and never turns back. A large speed combined with a long frame can do the same even with the defaults, because the turn test uses the x read before that frame's step.

I considered an OnValidate that clamps the turning points. Clamping to the limit still allows the equal case, and no clamp can guarantee the gap is wider than one frame's step at an arbitrary speed. So I state in the tooltips that the turning point must stay below the limit. The same applies to the wave bands. If a min is set above its max, an x between them satisfies both tests, the last assignment wins, and the strip creeps rightward until it jitters around the min value. The tooltips call the fields the left and right edges so the intended order is clear.

The comments inside the methods currently quote the literal numbers as facts about the behaviour. Once those numbers become settings, those comments would be false for any tuned scene. I will rephrase each one as "with the defaults" and name the field that controls the value. I will also update the header comment, which says the boat appears on level 2. It will say the level is configurable and defaults to 2, and that the speeds and ranges are public settings.

Nothing else has to change. Start still caches the same children by index. The public transform fields keep their names, and no existing member is renamed or removed. Callers that only add the component keep compiling and keep getting the current motion.

A test should pin down that a freshly added component reproduces today's per-frame displacement. For example, a sea at x = 0 moves by exactly 0.1 × deltaTime to the right, a first wave strip at -6.0 moves left, and a second at 4.4 moves right. It should also check that the boat is active only when levelID equals boatLevelID. With boatLevelID left at 2, level 2 must show it and level 3 must hide it. With boatLevelID set to 3, the reverse must hold. Finally, a test should cover rocking. With boatRockSpeed at 10, one frame must rotate the boat about z by 10 × deltaTime degrees in the current rocking direction.

@@ -1,8 +1,9 @@
 /*
  * Animates a beach scene each frame. The sea sways sideways, two wave strips drift back and forth
- * in narrow bands, and on level 2 a boat crosses the screen while rocking. Start caches the level
- * manager and the boat and wave children. Update reads the level ID every frame, so the boat shows
- * or hides as soon as the level changes.
+ * in narrow bands, and on one level (level 2 by default) a boat crosses the screen while rocking.
+ * Speeds, ranges, turning points and the boat level are public settings whose defaults give the
+ * original scene. Start caches the level manager and the boat and wave children. Update reads the
+ * level ID every frame, so the boat shows or hides as soon as the level changes.
  */
 using UnityEngine;
 
@@ -12,6 +13,40 @@
     public Transform thisWaves1;
     public Transform thisWaves2;
     public Transform thisBoat;
+
+    // Motion settings. The defaults reproduce the original scene; change them in the inspector or
+    // on the component after AddComponent to tune the animation for a scene.
+    [Tooltip("Level on which the boat is shown and sails. On every other level it is hidden.")]
+    public int boatLevelID = 2;
+
+    [Tooltip("Horizontal speed of the sea in units per second.")]
+    public float seaSpeed = 0.1f;
+    [Tooltip("The sea moves only while its x lies strictly between -seaLimit and seaLimit.")]
+    public float seaLimit = 1.0f;
+    [Tooltip("The sea turns once its x passes seaTurn or -seaTurn. Keep it below seaLimit.")]
+    public float seaTurn = 0.9f;
+
+    [Tooltip("Horizontal speed of both wave strips in units per second.")]
+    public float wavesSpeed = 0.1f;
+    [Tooltip("Left edge of the band the first wave strip drifts in. Keep it below waves1Max.")]
+    public float waves1Min = -6.3f;
+    [Tooltip("Right edge of the band the first wave strip drifts in.")]
+    public float waves1Max = -6.1f;
+    [Tooltip("Left edge of the band the second wave strip drifts in. Keep it below waves2Max.")]
+    public float waves2Min = 4.49f;
+    [Tooltip("Right edge of the band the second wave strip drifts in.")]
+    public float waves2Max = 4.89f;
+
+    [Tooltip("Horizontal speed of the boat in units per second.")]
+    public float boatSpeed = 1.0f;
+    [Tooltip("The boat moves only while its x lies strictly between -boatLimit and boatLimit.")]
+    public float boatLimit = 8.0f;
+    [Tooltip("The boat turns once its x passes boatTurn or -boatTurn. Keep it below boatLimit.")]
+    public float boatTurn = 7.9f;
+    [Tooltip("Largest rotation.z (a quaternion component, sin(angle/2)) before the boat rocks back.")]
+    public float boatTilt = 0.1f;
+    [Tooltip("Rocking speed of the boat in degrees per second.")]
+    public float boatRockSpeed = 10f;
 
     private bool mySeaGoesLeft;
     private bool myBoatGoesLeft;
@@ -51,15 +86,16 @@
 
         if (mySeaGoesLeft == false)
         {
-            // The sea moves only while x lies strictly inside -1 to 1, so a sea placed outside
-            // that range stays still. Starting at 0, it drifts right at 0.1 units per second,
-            // turns at 0.9 after about 9 seconds, then needs about 18 seconds to reach -0.9.
-            if (myPos > -1.0f && myPos < 1.0f)
-            {
-                thisTransform.position += new Vector3(0.1f * Time.deltaTime, 0, 0);
-            }
-
-            if (myPos > 0.9f)
+            // The sea moves only while x lies strictly inside -seaLimit to seaLimit, so a sea placed
+            // outside that range stays still. With the defaults, starting at 0, it drifts right at
+            // 0.1 units per second, turns at 0.9 after about 9 seconds, then needs about 18 seconds
+            // to reach -0.9.
+            if (myPos > -seaLimit && myPos < seaLimit)
+            {
+                thisTransform.position += new Vector3(seaSpeed * Time.deltaTime, 0, 0);
+            }
+
+            if (myPos > seaTurn)
             {
                 mySeaGoesLeft = true;
             }
@@ -67,12 +103,12 @@
 
         if (mySeaGoesLeft)
         {
-            if (myPos > -1.0f && myPos < 1.0f)
-            {
-                thisTransform.position += new Vector3(-0.1f * Time.deltaTime, 0, 0);
-            }
-
-            if (myPos < -0.9f)
+            if (myPos > -seaLimit && myPos < seaLimit)
+            {
+                thisTransform.position += new Vector3(-seaSpeed * Time.deltaTime, 0, 0);
+            }
+
+            if (myPos < -seaTurn)
             {
                 mySeaGoesLeft = false;
             }
@@ -82,50 +118,52 @@
 
     void MoveWaves1()
     {
-        // The two thresholds form a band from -6.3 to -6.1. Above it the strip heads left, below
-        // it right, and inside it keeps its last direction, starting rightward.
-        if (thisWaves1.position.x > -6.1f)
+        // The two thresholds form a band from waves1Min to waves1Max (-6.3 to -6.1 by default).
+        // Above it the strip heads left, below it right, and inside it keeps its last direction,
+        // starting rightward.
+        if (thisWaves1.position.x > waves1Max)
         {
             myWave1MovesLeft = true;
         }
 
-        if (thisWaves1.position.x < -6.3f)
+        if (thisWaves1.position.x < waves1Min)
         {
             myWave1MovesLeft = false;
         }
 
         if (myWave1MovesLeft)
         {
-            thisWaves1.position += new Vector3(-0.1f * Time.deltaTime, 0, 0);
+            thisWaves1.position += new Vector3(-wavesSpeed * Time.deltaTime, 0, 0);
         }
 
         if (myWave1MovesLeft == false)
         {
-            thisWaves1.position += new Vector3(0.1f * Time.deltaTime, 0, 0);
+            thisWaves1.position += new Vector3(wavesSpeed * Time.deltaTime, 0, 0);
         }
     }
 
     void MoveWaves2()
     {
-        // Uses the same band scheme between 4.49 and 4.89, but starts leftward.
-        if (thisWaves2.position.x > 4.89f)
+        // Uses the same band scheme between waves2Min and waves2Max (4.49 and 4.89 by default),
+        // but starts leftward.
+        if (thisWaves2.position.x > waves2Max)
         {
             myWave2MovesLeft = true;
         }
 
-        if (thisWaves2.position.x < 4.49f)
+        if (thisWaves2.position.x < waves2Min)
         {
             myWave2MovesLeft = false;
         }
 
         if (myWave2MovesLeft)
         {
-            thisWaves2.position += new Vector3(-0.1f * Time.deltaTime, 0, 0);
+            thisWaves2.position += new Vector3(-wavesSpeed * Time.deltaTime, 0, 0);
         }
 
         if (myWave2MovesLeft == false)
         {
-            thisWaves2.position += new Vector3(0.1f * Time.deltaTime, 0, 0);
+            thisWaves2.position += new Vector3(wavesSpeed * Time.deltaTime, 0, 0);
         }
     }
 
@@ -135,14 +173,15 @@
 
         if (myBoatGoesLeft == false)
         {
-            // The boat crosses at 1 unit per second inside -8 to 8 and turns at 7.9 and -7.9, so
-            // one pass takes about 15.8 seconds.
-            if (myPos > -8.0f && myPos < 8.0f)
-            {
-                thisBoat.position += new Vector3(1.0f * Time.deltaTime, 0, 0);
-            }
-
-            if (myPos > 7.9f)
+            // The boat crosses at boatSpeed inside -boatLimit to boatLimit and turns at boatTurn and
+            // -boatTurn. With the defaults that is 1 unit per second inside -8 to 8, turning at 7.9
+            // and -7.9, so one pass takes about 15.8 seconds.
+            if (myPos > -boatLimit && myPos < boatLimit)
+            {
+                thisBoat.position += new Vector3(boatSpeed * Time.deltaTime, 0, 0);
+            }
+
+            if (myPos > boatTurn)
             {
                 myBoatGoesLeft = true;
             }
@@ -150,52 +189,53 @@
 
         if (myBoatGoesLeft)
         {
-            if (myPos > -8.0f && myPos < 8.0f)
-            {
-                thisBoat.position += new Vector3(-1.0f * Time.deltaTime, 0, 0);
-            }
-
-            if (myPos < -7.9f)
+            if (myPos > -boatLimit && myPos < boatLimit)
+            {
+                thisBoat.position += new Vector3(-boatSpeed * Time.deltaTime, 0, 0);
+            }
+
+            if (myPos < -boatTurn)
             {
                 myBoatGoesLeft = false;
             }
         }
 
-        // rotation.z is a quaternion component equal to sin(angle/2), so 0.1 is about 11.5
-        // degrees. At 10 degrees per second, a full swing of about 23 degrees takes roughly 2.3
-        // seconds.
-        if (thisBoat.rotation.z > 0.1f)
+        // rotation.z is a quaternion component equal to sin(angle/2), so the default boatTilt of
+        // 0.1 is about 11.5 degrees. At the default 10 degrees per second, a full swing of about
+        // 23 degrees takes roughly 2.3 seconds.
+        if (thisBoat.rotation.z > boatTilt)
         {
             myBoatRoatatesLeft = true;
         }
 
-        if (thisBoat.rotation.z < -0.1f)
+        if (thisBoat.rotation.z < -boatTilt)
         {
             myBoatRoatatesLeft = false;
         }
 
         if (myBoatRoatatesLeft == false)
         {
-            thisBoat.Rotate(Vector3.forward * Time.deltaTime * 10);
+            thisBoat.Rotate(Vector3.forward * Time.deltaTime * boatRockSpeed);
         }
 
         if (myBoatRoatatesLeft)
         {
-            thisBoat.Rotate(-Vector3.forward * Time.deltaTime * 10);
+            thisBoat.Rotate(-Vector3.forward * Time.deltaTime * boatRockSpeed);
         }
     }
 
     void MoveBoatOnBeach()
     {
         levelID = playLevelManager.levelID;
-        // The boat is shown and moved only on level 2; on any other level it is deactivated.
-        if (levelID == 2)
+        // The boat is shown and moved only on boatLevelID (level 2 by default); on any other level
+        // it is deactivated.
+        if (levelID == boatLevelID)
         {
             thisBoat.gameObject.SetActive(true);
             MoveBoat();
         }
 
-        if (levelID != 2)
+        if (levelID != boatLevelID)
         {
             thisBoat.gameObject.SetActive(false);
         }
